When a data script reads a global that nobody has defined, it silently gets nil. The run can still succeed, and a misspelt or unsupplied name only shows up later as a missing value. Callers should be able to ask TryEvaluate which global names were read while absent, and where in the script each was first read, whether the run succeeds or fails. A name the script later assigns a value, as in `Settings = Settings or {}`, should not be reported. Calls that do not ask must behave exactly as they do now.

The need starts at the GetGlobal case. It looks the name up in `_globals` and, when TryGetValue says no, puts null in the register. That is correct Lua, since reading an undefined global gives nil, but it is also the last moment at which anything knows that the name had no entry. After that instruction the register holds an ordinary nil, and nothing downstream can tell it from one the script meant.

For a data script this matters more than it would for a program. The caller runs the chunk to read back the globals it assigns, so a wrong name turns into data that is not there. Locomotion states are loaded through this method, and a state script that refers to a constant the host never supplies is probably the typical mistake. The result is a field that quietly goes missing, with nothing to point at the name.

Take a chunk whose Source is `states` and whose whole body is `speed = RUN_SPEED`, run with an empty globals dictionary. The present GetGlobal line finds no RUN_SPEED and stores null. The SetGlobal case then sees a null register and removes `speed`, which was not there anyway. TryEvaluate returns true with an empty fail text and an empty dictionary. With the new code and a dictionary passed for the report, the return value, fail text and globals are the same, but the report holds RUN_SPEED with the text `states at instruction 0`, because the read is the first instruction of the function.

I could make an absent read an error instead, but that would break scripts that rightly probe for a global, and it would change what existing callers get. I could also put the names in the fail text, but that only helps runs that fail, and the example above succeeds. A separate collection owned by the caller covers both outcomes and leaves every existing text alone.

So TryEvaluate takes one more parameter, a `Dictionary<string, string>` from name to place, defaulting to null. It has to follow `out string fail`, which C# allows for an optional parameter, and that keeps the calls in the locomotion loader and the tests compiling with their four arguments. With null, the read path does the same lookup and returns the same null, and the write path does the same set or remove.

Filling the caller's own dictionary, rather than returning one through another out parameter, fits how `globals` already works: the method's summary says the globals hold whatever was assigned before a failure. The report behaves the same way. If the script goes on to call the nil it just read, the exception is caught and turned into a reason, and the entry recorded a moment earlier is still there to say which name was behind it.

The main trap is the common idiom `Settings = Settings or {}`. Its first instruction reads Settings while it is absent, so a naive record would report a perfectly healthy script. In the new code that read does record Settings, and then WriteGlobal stores the new table and takes the entry out again, so the report ends empty. Under the present lines the globals end up holding the same table; there is simply no report to get wrong.

That rule has a cost I accept: if a script reads a name too early and assigns it further down, the early nil goes unreported. Telling this apart from the idiom would mean following how the value is used, which is far more than a lookup can know. The definition stays easy to state: a name is listed when it was read while absent and has not been given a value since. Assigning nil is not giving a value, so it leaves any entry in place, and a read after such an assignment counts as absent because the key is gone.

Absent means that the key is missing, not that the value is null. TryGetValue succeeds for a key the caller put in with a null value, and ReadGlobal returns that null without recording it. This gives the host a simple way to declare a name that is allowed to be nil. Only the first read of a name is kept, so a read inside a loop yields one entry, and a caller who passes the same dictionary for several chunks keeps the earliest place for each name.

For the place I reuse `Where`, which already gives the source, or a question mark when there is none, followed by the instruction index. The counter moves past an instruction before it runs, so the case passes `pc - 1`; passing `pc` would name the following instruction. The comment on `Where` says it serves error messages, which would no longer be the whole truth, so it needs a few more words. The class summary and the file's opening comment should mention the report too.

I move both global accesses into small methods on Machine, ReadGlobal and WriteGlobal, instead of growing the switch cases. The rule about recording and the rule about forgetting belong side by side, since each only makes sense with the other, and the comment about nil removing a global moves along with its code. `GlobalName` stays in the cases, so a constant that is not a string is still rejected as before. The extra cost when nobody asks is one null check on an absent read and one on a write.

Tests should pin down the `speed = RUN_SPEED` case with its exact place text, the `Settings = Settings or {}` case with an empty report, and a name seeded with null that stays out of it. One more should read an absent global and then fail on it, checking that TryEvaluate returns false and the entry is present. Reading the same absent name twice should keep the first place. The four-argument calls already in the tests cover the default.

@@ -5,7 +5,9 @@
  * Machine.Call sends a Closure to Run, which makes a new Frame and recurses for nested calls, and
  * sends an Engine_LuaNative to the natives callback. Upvalues are Cells that read a frame's
  * register until that frame closes them, after which they keep the value themselves. Every runtime
- * error is an exception that TryEvaluate turns into the fail text.
+ * error is an exception that TryEvaluate turns into the fail text. Global reads and writes go
+ * through Machine.ReadGlobal and Machine.WriteGlobal, which also keep the caller's optional record
+ * of globals that were read while absent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	/// doubles, strings, <see cref="Engine_LuaTable"/>s, the script's own functions, and whatever
 	/// the natives return; a global holding an <see cref="Engine_LuaNative"/> calls the natives
 	/// callback by its name. There are no metatables and no standard library: a script that reaches
-	/// for either fails with the reason.
+	/// for either fails with the reason. Reading a global nobody defined is not a failure, it gives
+	/// nil as in Lua; a caller that wants to hear of such names can ask for them.
 	/// </summary>
 	public static class Engine_LuaDataVm
 	{
@@ -30,9 +33,17 @@
 		/// <summary>
 		/// Runs the chunk's main function. False with the reason when it fails to run; the
 		/// globals then hold whatever it assigned before failing.
+		/// <para>
+		/// When <paramref name="absentGlobals"/> is given, it receives the name of every global the
+		/// script read while the globals had no such key, with the place of the first read, whether
+		/// the run succeeds or fails. A name the script gives a value afterwards is taken out again,
+		/// and a key held with a null value does not count as absent. Entries already in it are
+		/// kept, so one dictionary can serve several chunks.
+		/// </para>
 		/// </summary>
 		public static bool TryEvaluate(Engine_LuaProto proto, Dictionary<string, object> globals,
-			Func<string, IReadOnlyList<object>, object> natives, out string fail)
+			Func<string, IReadOnlyList<object>, object> natives, out string fail,
+			Dictionary<string, string> absentGlobals = null)
 		{
 			// On success the reason stays empty.
 			fail = string.Empty;
@@ -40,7 +51,7 @@
 			{
 				// Any exception ends the run, including an index past the register or constant
 				// arrays from a malformed chunk, and its message becomes the reason.
-				new Machine(globals, natives).Call(new Closure(proto, Array.Empty<Cell>()), new List<object>());
+				new Machine(globals, natives, absentGlobals).Call(new Closure(proto, Array.Empty<Cell>()), new List<object>());
 				return true;
 			}
 			catch (Exception ex)
@@ -121,11 +132,45 @@
 		{
 			private readonly Dictionary<string, object> _globals;
 			private readonly Func<string, IReadOnlyList<object>, object> _natives;
-
-			public Machine(Dictionary<string, object> globals, Func<string, IReadOnlyList<object>, object> natives)
+			/// <summary>Where each absent global was first read, by name; null when not asked for.</summary>
+			private readonly Dictionary<string, string> _absentGlobals;
+
+			public Machine(Dictionary<string, object> globals, Func<string, IReadOnlyList<object>, object> natives,
+				Dictionary<string, string> absentGlobals)
 			{
 				_globals = globals;
 				_natives = natives;
+				_absentGlobals = absentGlobals;
+			}
+
+			/// <summary>
+			/// The global's value, or nil when there is none; the instruction at
+			/// <paramref name="pc"/> is then recorded as the place that read it.
+			/// </summary>
+			private object ReadGlobal(string name, Engine_LuaProto proto, int pc)
+			{
+				// A key held with a null value is one the caller knows to be nil, so it is returned
+				// without being recorded.
+				if (_globals.TryGetValue(name, out object value)) return value;
+				// Only the first read is kept, so a read inside a loop gives one entry.
+				if (_absentGlobals != null && !_absentGlobals.ContainsKey(name))
+					_absentGlobals[name] = Where(proto, pc);
+				return null;
+			}
+
+			private void WriteGlobal(string name, object value)
+			{
+				// A global set to nil is removed, so readers see it as absent rather than holding
+				// null.
+				if (value == null)
+				{
+					_globals.Remove(name);
+					return;
+				}
+				_globals[name] = value;
+				// "Settings = Settings or {}" reads the name before defining it, so a name that
+				// gets a value is no longer reported.
+				_absentGlobals?.Remove(name);
 			}
 
 			/// <summary>
@@ -196,16 +241,14 @@
 							r[a] = closure.Upvalues[b].Value;
 							break;
 						case Engine_LuaChunk.Op.GetGlobal:
-							r[a] = _globals.TryGetValue(GlobalName(constants[ins.Bx]), out object global) ? global : null;
+							// The counter has already moved on, so this instruction is at pc - 1.
+							r[a] = ReadGlobal(GlobalName(constants[ins.Bx]), proto, pc - 1);
 							break;
 						case Engine_LuaChunk.Op.GetTable:
 							r[a] = Index(r[b], RK(r, constants, c));
 							break;
 						case Engine_LuaChunk.Op.SetGlobal:
-							// A global set to nil is removed, so readers see it as absent rather
-							// than holding null.
-							if (r[a] == null) _globals.Remove(GlobalName(constants[ins.Bx]));
-							else _globals[GlobalName(constants[ins.Bx])] = r[a];
+							WriteGlobal(GlobalName(constants[ins.Bx]), r[a]);
 							break;
 						case Engine_LuaChunk.Op.SetUpval:
 							closure.Upvalues[b].Value = r[a];
@@ -525,7 +568,7 @@
 
 		/// <summary>
 		/// Names the chunk's source, or "?" when it has none, and the instruction index for error
-		/// messages.
+		/// messages and for the place recorded with an absent global.
 		/// </summary>
 		private static string Where(Engine_LuaProto proto, int pc) =>
 			$"{(string.IsNullOrEmpty(proto.Source) ? "?" : proto.Source)} at instruction {pc}";
